The goods list endpoints, getdata and getalldata, read sortField and sortDirection from the request body and then never use them. Both queries always number rows by id in ascending order, so clicking a column header in the grid has no effect. The client gets page after page in id order no matter what it asks for. The lists should honour the requested sort column and direction across paging. A request with no sort field, or with one that is not a sortable column, should keep today's id order. Each returned page should come back in the order it was numbered.

Both list actions parse the request body the same way. They take pageIndex, pageSize, sortField and sortDirection from the dynamic entity, with defaults of 1, 15, an empty string and 0. The comment on sortDirection says "0降序", so 0 is meant to be descending. After parsing, sortField and sortDirection are never read again. Each paged SQL statement is built around row_number() over(order by id), and the bounds rowNum > intBegin and rowNum < intEnd cut one page out of that numbering. The requested sort is accepted and then dropped, so every page is a slice of the id order.

There is a second, smaller gap in the same statements. The outer select reads from the derived table RR with only a where clause on rowNum and no order by. SQL Server makes no promise about the order in which those rows come back. Today the rows usually arrive in id order anyway, because the numbering and the scan happen to agree. Once the numbering follows a different column, that luck ends. The page must be ordered by rowNum explicitly, or a correctly chosen page could still reach the grid shuffled.

The fix has two parts. The first is a single place that turns sortField and sortDirection into the text inside over(order by ...). Both actions call it, so they cannot drift apart. The second is a final order by rowNum on both paged statements.

The sort field comes from the client as free text and has to become part of the SQL, because a column name cannot be passed as a parameter. So only known column names should reach the statement. I will keep a fixed table of sortable columns keyed case-insensitively by the name the client sends, with the canonical column name as the value. I considered deriving the list from NewGoodRow by reflection, since getFilterSqlParam already maps filters against that type. It does not fit. NewGoodRow also carries pageIndex, sortField, pageSize, sortDirection, name, path, state and UserName. Those are request settings or values filled elsewhere, and probably not columns of sup_NEWGOOD. Sorting by one of them would make the statement fail. The explicit table lists ID, FileId, GoodsId, Contact, UserId, GoodsName, ApprovalNo and field_file. field_file is the attachment list computed in the derived table R. Because row_number() is evaluated over R, it can be ordered by field_file like any stored column. The column names are wrapped in brackets in the generated text.

Keeping the current behaviour matters for requests that say nothing about sorting. With no body, or with an empty or unknown sortField, the helper returns exactly "id". The statement then reads over(order by id) as it does now. The sortDirection default of 0 must not turn that into a descending id list. If it did, every existing caller that sends no sort field would see its first page change. So the direction applies only when a known field is named.

When a known field is named, 0 gives desc, as the existing comment states, and any other value gives asc. I will not reject other numbers. The body already casts sortDirection to int, so the only question is what nonzero means, and ascending is the natural reading.

Sorting by a column that is not unique makes paging unstable. Rows with equal GoodsName values can be numbered differently from one query to the next. A row could then show up on page 1 and again on page 2, or on neither. For any column other than ID, I append [ID] asc as a tie breaker so the numbering is fully determined. For ID itself the tie breaker would be redundant, so the result is just "[ID] desc" or "[ID] asc".

Null values in the sorted column follow SQL Server's rule: NULL sorts lowest, so such rows come first in ascending order and last in descending order. This mostly affects field_file, which is NULL for a row with no in-use attachments. The model reads it back as "", but in the database it is still NULL, so those rows gather at one end of the list. That is acceptable and needs no special handling.

Here is one example. Take a getdata body with pageIndex 2, pageSize 15, sortField "goodsname" and sortDirection 0. Under the present lines, intBegin is 15 and intEnd is 31, and the statement numbers the user's matching rows by id. It returns rowNum 16 to 30, which are the 16th to 30th rows by id, in no guaranteed order. Under the new lines, the case-insensitive lookup resolves "goodsname" to GoodsName. The numbering becomes over(order by [GoodsName] desc, [ID] asc). The same bounds now return the 16th to 30th rows by descending GoodsName, and order by rowNum delivers them in that order.

A second example: sortField "pageIndex" with sortDirection 1. Today this is ignored like every other sort field. With the change it is not in the table, so the helper falls back to "id" and the result is the same id-ordered page as before, now returned in rowNum order.

The count statements do not change. They only count matches under the same filter and owner or rule conditions, and order plays no part in a count. I will say so in the comment on getdata's count query so nobody adds an order there later. The pars list also stays as it is. The order clause adds no parameters, so the comment saying both statements must use the same parameter names remains true.

Callers will notice two things. First, a known sortField with a sortDirection now reorders the list, including sortField "ID" with direction 0, which gives a descending id list where it used to be ascending. Second, rows within a page now arrive strictly in numbering order. The JSON shape of the response, the paging bounds and Total stay the same. The helper and the column table are private static members, so routing does not treat them as actions.

A test should pin down several points. An empty body, a null sortField and an unknown sortField all yield "id". A known field is matched regardless of case and comes back in its canonical bracketed form. Direction 0 yields desc and 1 yields asc. A non-ID column gets the [ID] asc tie breaker while ID does not. Against data, paging through a column with repeated values should return every row exactly once.

@@ -118,7 +118,9 @@
                         filters= Newtonsoft.Json.JsonConvert.DeserializeObject<List<QueryFilter>>(objStr);
                     }
                 }
-                // When a body is sent, these fields replace the defaults of page 1 and size 15.
+                // When a body is sent, these fields replace the defaults of page 1, size 15, no
+                // sort field and direction 0. sortField and sortDirection become the row order
+                // through BuildOrderBy below.
                 pageIndex = entity.pageIndex;
                 pageSize = entity.pageSize;
                 sortField = entity.sortField;
@@ -131,6 +133,9 @@
             // strict bounds then return rowNum 16 to 30.
             int intBegin = (pageIndex - 1) * pageSize;
             int intEnd = intBegin + 1 + pageSize;
+            // rowNum follows sortField and sortDirection when the field is sortable, otherwise id
+            // ascending. The bounds above then pick the page out of that order.
+            string orderBy = BuildOrderBy(sortField, sortDirection);
             DataTable resultData = new DataTable();
             if (filters != null)
             {
@@ -145,9 +150,12 @@
             // field_file joins the paths of in-use attachments into one string. FOR XML PATH('')
             // gives ",/UploadFiles/a.jpg,/UploadFiles/b.png" and stuff drops the leading comma. It
             // is NULL when there are no attachments.
-            string strSql = @"select * from(select row_number() over(order by id) as rowNum, * from(select(select stuff((select ',' + path from sup_UPLOADFILES where RelativeId = a.ID and RelativeTable = 'newgood' and InUse = 1 FOR xml PATH('')), 1, 1, '')) as field_file, * from sup_NEWGOOD A " +
+            // row_number() numbers the filtered rows in the requested order, the outer where keeps
+            // one page of them and the final order by rowNum returns that page in the same order.
+            string strSql = @"select * from(select row_number() over(order by " + orderBy + ") as rowNum, * from(select(select stuff((select ',' + path from sup_UPLOADFILES where RelativeId = a.ID and RelativeTable = 'newgood' and InUse = 1 FOR xml PATH('')), 1, 1, '')) as field_file, * from sup_NEWGOOD A " +
                     " where UserId = @StaffUserId) R where 1 = 1 "+ strCondition + " ) RR"
-                + string.Format(" where rowNum > {0}  and rowNum< {1}", intBegin, intEnd);
+                + string.Format(" where rowNum > {0}  and rowNum< {1}", intBegin, intEnd)
+                + " order by rowNum";
             string err = string.Empty;
 
             DataAccess.GetValues(strSql, ref resultData, pars.ToArray(), ref err);
@@ -158,7 +166,7 @@
                 dataList = Common.Model.ModelConvertHelper<NewGoodRow>.ConvertToModel(resultData);
             }
             // The filter and owner condition are the same as above but there is no paging, so
-            // Total counts every match.
+            // Total counts every match. The sort settings play no part in the count.
             string strcountsql = @"select count(1) from(select ID from sup_newgood where UserId = @StaffUserId " + strCondition + " ) R";
             long count = DataAccess.GetRowCountDefine(strcountsql, pars.ToArray(), ref err);
 
@@ -199,6 +207,7 @@
                         filters = Newtonsoft.Json.JsonConvert.DeserializeObject<List<QueryFilter>>(objStr);
                     }
                 }
+                // sortField and sortDirection become the row order through BuildOrderBy below.
                 pageIndex = entity.pageIndex;
                 pageSize = entity.pageSize;
                 sortField = entity.sortField;
@@ -209,6 +218,8 @@
             List<System.Data.SqlClient.SqlParameter> pars = new List<System.Data.SqlClient.SqlParameter>();
             int intBegin = (pageIndex - 1) * pageSize;
             int intEnd = intBegin + 1 + pageSize;
+            // Same order rule as getdata: the requested sortable column, otherwise id ascending.
+            string orderBy = BuildOrderBy(sortField, sortDirection);
             DataTable resultData = new DataTable();
             if (filters != null)
             {
@@ -217,7 +228,11 @@
             // This must run after getFilterSqlParam, because that call hands pars back through out
             // and replaces the list. ruleSql adds its parameters to the same list by ref.
             string ruleSql = LigerRM.Common.FilterTranslator.ruleSql(ref pars);
-            string strSql = @"select * from(select row_number() over(order by id) as rowNum, * from(select(select stuff((select ',' + path from sup_UPLOADFILES where RelativeId = A0.ID and RelativeTable = 'newgood' and InUse = 1 FOR xml PATH('')), 1, 1, '')) as field_file, * from sup_NEWGOOD A0 where 1=1 " + ruleSql + ") R where 1 = 1 " + strCondition + " " + string.Format(") RR where rowNum > {0}  and rowNum< {1}", intBegin, intEnd);
+            // Same layout as getdata: row_number() follows the requested order, the outer where
+            // keeps one page and order by rowNum returns the page in that order.
+            string strSql = @"select * from(select row_number() over(order by " + orderBy + ") as rowNum, * from(select(select stuff((select ',' + path from sup_UPLOADFILES where RelativeId = A0.ID and RelativeTable = 'newgood' and InUse = 1 FOR xml PATH('')), 1, 1, '')) as field_file, * from sup_NEWGOOD A0 where 1=1 " + ruleSql + ") R where 1 = 1 " + strCondition + " "
+                + string.Format(") RR where rowNum > {0}  and rowNum< {1}", intBegin, intEnd)
+                + " order by rowNum";
             string err = string.Empty;
             string countErr = string.Empty;
 
@@ -347,8 +362,52 @@
 
 
         /// <summary>
+        /// 列表可排序的列
+        /// Maps a sortField sent by the list grid to the column it sorts by. Keys are matched
+        /// without regard to case, and the value is the column name written into the order. The
+        /// members of NewGoodRow that are request settings or filled elsewhere (pageIndex,
+        /// sortField, pageSize, sortDirection, name, path, state, UserName) are left out.
+        /// </summary>
+        private static readonly Dictionary<string, string> _SortableColumns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ID", "ID" },
+                { "FileId", "FileId" },
+                { "GoodsId", "GoodsId" },
+                { "Contact", "Contact" },
+                { "UserId", "UserId" },
+                { "GoodsName", "GoodsName" },
+                { "ApprovalNo", "ApprovalNo" },
+                { "field_file", "field_file" }
+            };
+
+        /// <summary>
+        /// 生成排序语句
+        /// Builds what goes inside "row_number() over(order by ...)" for getdata and getalldata.
+        /// Without a sort field, or with one that is not in _SortableColumns, the result is "id",
+        /// so the order stays id ascending. Otherwise sortDirection 0 sorts descending (0降序)
+        /// and any other value ascending. For any column but ID, ID ascending follows as a tie
+        /// breaker, so rows with equal values keep the same place from one page to the next.
+        /// Example: ("goodsname", 0) gives "[GoodsName] desc, [ID] asc".
+        /// </summary>
+        private static string BuildOrderBy(string sortField, int sortDirection)
+        {
+            string column;
+            if (string.IsNullOrWhiteSpace(sortField) || !_SortableColumns.TryGetValue(sortField.Trim(), out column))
+            {
+                return "id";
+            }
+            string direction = sortDirection == 0 ? "desc" : "asc";
+            if (column == "ID")
+            {
+                return "[ID] " + direction;
+            }
+            return "[" + column + "] " + direction + ", [ID] asc";
+        }
+
+        /// <summary>
         /// Used both as the model for rows and as the type that getFilterSqlParam maps filter
-        /// fields against.
+        /// fields against. Which of its members the lists can sort by is set by _SortableColumns.
         /// </summary>
         public class NewGoodRow
         {
